When Excel answers a pivot lines read with the busy code -2146777998, the wrapper pauses 50 ms and calls again without leaving any sign of it. A slow read looks the same as a normal one, and when the calls run out the exception reaches the caller with no hint that it had already been retried. Please make these busy failures visible in the program's trace output, saying which member was read, how far the retries had got, and when the wrapper gave up. Results, timing rules and exceptions must stay as they are, and other errors should add no trace noise.

Every wrapped read in this class except enumeration catches COMException and compares ErrorCode with -2146777998. On a match with calls still left, it sleeps 50 ms and goes round again; otherwise it rethrows. Neither branch records anything. The retry is meant to be invisible to the caller's logic, but at present it is just as invisible to whoever has to explain why a report took half a second longer than usual.

The cause sits in one condition, ex.ErrorCode == -2146777998 && --timeout > 0. It answers two questions at once: is this the busy code, and is there another call left. When it is false, the code falls through to throw, and that single exit serves both an unrelated error on the first call and a busy Excel that has used up its allowance. The exception is the same object Excel gave us, so nothing in it says that several calls and pauses came before it.

So I want to split those two questions. The outer test becomes the error code alone. Inside it the counter goes down, the failure is traced, and only then does a second test on timeout decide between sleeping and continuing or dropping out to the existing throw. That gives one point through which every busy failure passes, including the last one, which is the one that matters most to somebody reading a trace.

The smaller alternative is to leave the combined condition alone, trace inside the retry branch, and put a check for timeout equal to zero ahead of the throw. That works, because the counter only moves on the busy code, but the reader has to reason about short-circuit evaluation to see why zero means what it does. It also needs two trace calls per member instead of one. Splitting the condition says the same thing directly.

A larger alternative is to pull the whole loop into one method taking a delegate, since the members repeat it. That is tempting, but it would alter the shape of every read and the stack each exception carries, for a purpose that is only diagnostic. I would rather leave the loops where they are and share just the wording of the trace entry through a private static helper, TraceBusyCall, which takes the member name and the number of calls left.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. The host decides where the text goes through its listeners, so the wrapper takes on no logging dependency or settings of its own. A busy call that will be retried is a warning, because the read may still succeed. The final one is an error, because the caller is about to receive the exception. That lets a listener filter keep the failures and drop the rest.

Take a read of Count where Excel is busy for three calls and then answers. Today the counter goes from 10 to 9, 8 and 7, the thread sleeps three times for at least 150 ms in all, and the count comes back with no trace of the delay. Afterwards the counter, the sleeps and the result are the same, but there are three warnings, naming IPivotLines.Count and call 1, 2 and 3 of 10. The number comes from 10u - callsLeft, so 9 left reads as call 1.

Now take get_Item with Excel busy throughout. Today there are ten calls with nine pauses, about 450 ms, and then a bare COMException. Afterwards there are nine warnings followed by one error saying that all 10 calls failed and that the wrapper is giving up, and then the same exception through the same throw. With a different code, say -2147352565 on the first call, the outer test is false, the counter is untouched, and the exception leaves at once with no entry, as it leaves today without a pause.

I keep --timeout as its own statement and do not tuck it into the argument of the trace call. The counter is what ends the loop, and it should not depend on a diagnostic call being there. If somebody later made the helper conditional on a build symbol, a decrement buried in its argument would vanish with the call, and a busy Excel would then be retried for ever. The Trace methods are themselves conditional on the TRACE symbol, so the project's build settings still have to be checked for it; without it the entries disappear but the retries behave correctly.

The indexer and get_Item read the same kind of item, but I give them different names in the trace, this[] and get_Item, because they make different calls on the held object. I leave the index value out. It is typed as object, so turning it into text could run code of its own, possibly another call into an Excel that has just said it is busy. The member name and the progress of the retries are enough to explain a delay.

There is one cost to accept: a trace listener runs on the reading thread, inside the catch block. A slow listener lengthens the wait a little, and one that throws would replace the COMException. I do not guard against that, since a listener that throws is a fault in the host's own set-up and swallowing it here would hide it. The opening comment of the file describes the retry rule, so it should also say that each busy failure is traced and that other errors are not.

A test would need a fake IPivotLines that throws COMException with a chosen code a set number of times, plus a listener that collects entries. It should pin down three busy failures and then a value giving three warnings and the value; ten failures giving nine warnings, one error, exactly ten calls and the exception; and an unrelated code giving one call and no entries. Running the first case over every member, the indexer and get_Item included, would also catch a wrong name in a trace entry, which is the easiest slip to make here.

@@ -2,9 +2,10 @@
  * Wraps an Excel IPivotLines collection, offering enumeration, Count and lookup by index, and
  * routes every result through ExcelBandageBase.Resolve. Reads use the shared retry loop: a
  * COMException carrying code -2146777998 causes a 50 ms pause and another call, for up to ten
- * calls. Other errors are rethrown at once.
+ * calls. Each such failure is written to Trace. Other errors are rethrown at once, untraced.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -66,10 +67,15 @@
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode == -2146777998 && --timeout > 0)
-						{
-							Thread.Sleep(50);
-							continue;
+						if (ex.ErrorCode == -2146777998)
+						{
+							--timeout;
+							TraceBusyCall("Application", timeout);
+							if (timeout > 0)
+							{
+								Thread.Sleep(50);
+								continue;
+							}
 						}
 
 						throw;
@@ -91,10 +97,15 @@
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode == -2146777998 && --timeout > 0)
-						{
-							Thread.Sleep(50);
-							continue;
+						if (ex.ErrorCode == -2146777998)
+						{
+							--timeout;
+							TraceBusyCall("Creator", timeout);
+							if (timeout > 0)
+							{
+								Thread.Sleep(50);
+								continue;
+							}
 						}
 
 						throw;
@@ -116,10 +127,15 @@
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode == -2146777998 && --timeout > 0)
-						{
-							Thread.Sleep(50);
-							continue;
+						if (ex.ErrorCode == -2146777998)
+						{
+							--timeout;
+							TraceBusyCall("Parent", timeout);
+							if (timeout > 0)
+							{
+								Thread.Sleep(50);
+								continue;
+							}
 						}
 
 						throw;
@@ -142,10 +158,15 @@
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode == -2146777998 && --timeout > 0)
-						{
-							Thread.Sleep(50);
-							continue;
+						if (ex.ErrorCode == -2146777998)
+						{
+							--timeout;
+							TraceBusyCall("Count", timeout);
+							if (timeout > 0)
+							{
+								Thread.Sleep(50);
+								continue;
+							}
 						}
 
 						throw;
@@ -174,10 +195,15 @@
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode == -2146777998 && --timeout > 0)
-						{
-							Thread.Sleep(50);
-							continue;
+						if (ex.ErrorCode == -2146777998)
+						{
+							--timeout;
+							TraceBusyCall("this[]", timeout);
+							if (timeout > 0)
+							{
+								Thread.Sleep(50);
+								continue;
+							}
 						}
 
 						throw;
@@ -201,15 +227,39 @@
 				}
 				catch (COMException ex)
 				{
-					if (ex.ErrorCode == -2146777998 && --timeout > 0)
-					{
-						Thread.Sleep(50);
-						continue;
+					if (ex.ErrorCode == -2146777998)
+					{
+						--timeout;
+						TraceBusyCall("get_Item", timeout);
+						if (timeout > 0)
+						{
+							Thread.Sleep(50);
+							continue;
+						}
 					}
 
 					throw;
 				}
 			} while (true);
+		}
+
+		/// <summary>
+		/// Traces one call that failed with code -2146777998: a warning while calls are left, an
+		/// error once the tenth has failed and the exception goes to the caller.
+		/// </summary>
+		private static void TraceBusyCall(string member, uint callsLeft)
+		{
+			if (callsLeft > 0)
+			{
+				Trace.TraceWarning(
+					"IPivotLines.{0}: call {1} of 10 failed with code -2146777998, retrying.",
+					member, 10u - callsLeft);
+			}
+			else
+			{
+				Trace.TraceError(
+					"IPivotLines.{0}: all 10 calls failed with code -2146777998, giving up.", member);
+			}
 		}
 
          Excel.PivotLine Excel.IPivotLines.this[object Index]
